The UI fade-in drives every Image and Text to the same final alpha. A panel designed at 40% opacity therefore ends up fully opaque once it has faded in, and its designed look is lost. Let a caller, or someone working in the inspector, ask for each graphic to return to the alpha it had before the fade, scaled by the target already set. Faint and solid graphics should finish at about the same time, and restarting a fade midway must not lose the designed alphas. Unless asked for, fades must behave exactly as they do today.

The fade has a single idea of "finished". In Update, each Image and each Text gets m_speed added to its alpha, and the result is compared with m_dest. At or above it, the alpha is set to m_dest; below it, l_needContinue becomes 1 and another frame is needed. Nothing in that comparison knows what alpha the graphic was designed with, so a translucent backdrop and a solid label are heading for the same number.

The designed value is also thrown away early. When setTime is asked to clear, it writes 0.0f into the alpha of each graphic while keeping red, green and blue. From then on the object holds no trace of what the alpha was. Choosing a smarter target in Update alone therefore cannot work: the value has to be captured before the zero is written.

Take a panel at alpha 0.4 holding a label at alpha 1, started with setTime(0.1f, 1.0f, true). Today both drop to 0 and both climb by 0.1 a frame. The panel passes 0.4 after about four frames, keeps going, and settles at 1 after about ten, next to the label. A caller can lower m_dest to 0.4, but then the label stops at 0.4 as well, so no single target gives the right picture.

I want an opt-in public field, m_keepAlpha, false by default. When it is true, a graphic's own alpha acts as a factor on m_dest. Multiplying, and not simply ignoring m_dest, keeps the existing target meaningful: it becomes the overall strength of the whole group, and 1 means exactly as designed. A field also fits how this component is already configured, since m_showThis is a public bool that a caller sets before calling setTime.

The alternative is a fourth optional parameter on setTime. It would compile for existing calls, but it would be out of reach for anyone who configures the component through its fields alone, and I know at least one caller sets m_speed, m_tag and m_recvObject directly. A field serves both styles and shows up in the inspector, so I leave the signature alone.

The step needs the same factor as the target. If the panel kept climbing by 0.1 towards 0.4, it would be done after about four frames while the label was still at 0.4 of its way, and the group would look out of step. With both scaled, the panel climbs by 0.04 towards 0.4 and the label by 0.1 towards 1, so each takes about ten frames. Float rounding may separate them by a frame, which does no harm because the fade waits for the last one.

A second example checks the multiplication. With the option on and setTime(0.1f, 0.5f, true), the panel's target is 0.2 and its step 0.04, while the label's target is 0.5 and its step 0.1. Both need about five frames, and the panel remains at 0.4 of the label's strength throughout. Under the present lines both would end at 0.5 and the contrast between them would be gone.

For storage I use a dictionary keyed by Graphic, the base class that Image and Text share, and I only write an entry when there is none yet. That rule handles restarts. If setTime is called again on the same component when the panel has reached 0.2, the remembered 0.4 stands and the half-faded value does not become the new goal. A separate component added to the same object would have its own memory, so a caller restarting a fade should reuse the one that is running.

Clearing records the alpha whether or not m_keepAlpha is set at that moment. Otherwise a caller who calls setTime first and turns the option on in the next line would hit a nasty trap: the first Update would find a cleared graphic, take 0 as its design, and leave it invisible. Recording always costs one small entry per graphic and makes the order of those two statements irrelevant.

Some graphics reach Update without having been cleared, for instance a child activated halfway through or a fade started without setTime. With the option on, their current alpha at that first step is taken as their own, so with m_dest at 1 they are finished immediately. The same holds for a first setTime call with c_clear false. That is the only honest reading, as there is no other source for a designed value, but it deserves a sentence in the method's comment, because such a caller will see no fade.

A graphic whose own alpha is 0 gets a target of 0 and a step of 0. The comparison is at-or-above, so it counts as finished at once and cannot hold the fade open. It also stays invisible, which is right for something designed to be invisible but wrong for a scene where graphics were saved transparent in order to be faded in. That is a strong reason for the option to be off by default.

With the option off the factor is exactly 1.0f, so m_dest and m_speed go through the multiplication unchanged and every alpha follows the path it follows now, including the clamp on an overshoot and the pull down from above the target. The callers I know of pass 0.1f or 0.05f with a target of 1 and do not set the new field, so their fades should come out the same.

The Image loop and the Text loop hold the same arithmetic, and adding a factor and a lookup to both copies would invite them to drift apart. I move the step into one method taking a Graphic, which reports whether that graphic is still below its target, and the clearing into another. The loops keep their own skipping of the object itself when m_showThis is false, so a skipped graphic is neither touched nor remembered. Comments that speak of everything reaching m_dest have to speak of a graphic's target instead.

Tests should pin the panel and label case with the option on and off, checking final alphas of 0.4 and 1 against 1 and 1. They should also cover a second setTime during the fade, the option being set after setTime, a target of 0.5, and a graphic at alpha 0 not blocking completion. One more check worth having is that colour channels other than alpha are unchanged at the end, since the rebuilt Color is the only thing written back.

@@ -2,9 +2,11 @@
  * Fades in every Image and Text under this object by raising their alpha each frame until each
  * reaches m_dest. It then removes itself and sends onGameObjectShowed with m_tag to m_recvObject.
  * setTime can zero those alphas first, sets the step and the target, and activates the object so
- * the fade runs. When m_showThis is false, both methods leave the object's own Image or Text
- * untouched.
+ * the fade runs. When m_showThis is false, Update and setTime leave the object's own Image or Text
+ * untouched. When m_keepAlpha is true, the target of each graphic is not m_dest itself but m_dest
+ * times the alpha the graphic had before the fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,11 @@
     public float m_speed = 0.01f;
     public float m_dest = 1.0f;
     public bool m_showThis = true;
+    // When true, translucent graphics return to their own alpha (scaled by m_dest) instead of all
+    // ending at m_dest.
+    public bool m_keepAlpha = false;
+    // Alpha of each graphic as it was when this component first cleared or scaled it.
+    Dictionary<Graphic, float> m_ownAlphas = new Dictionary<Graphic, float>();
     public GameObject m_recvObject = null;
     public string m_tag = string.Empty;
 
@@ -28,8 +35,8 @@
             m_r = GetComponent<Image>();
         }
 
-        // Set to 1 when any graphic is still below m_dest this frame; if it stays 0, the fade is
-        // over.
+        // Set to 1 when any graphic is still below its target this frame; if it stays 0, the fade
+        // is over.
         int l_needContinue = 0;
         Image[] l_imgComponents = gameObject.GetComponentsInChildren<Image>();
         foreach(Image l_imgComponent in l_imgComponents) {
@@ -42,19 +49,9 @@
                 continue;
             }
             
-            Color l_color = l_imgComponent.color;
-            l_color.a += m_speed;
-            
-            // With m_speed 0.01 starting from alpha 0, a graphic needs about 100 frames. An
-            // overshoot such as 0.995 to 1.005 is clamped to m_dest, and a graphic already above
-            // m_dest is pulled down to it.
-            if(l_color.a >= m_dest) {
-                l_color.a = m_dest;
-            } else {
+            if(raiseAlpha(l_imgComponent)) {
                 l_needContinue = 1;
             }
-
-            l_imgComponent.color = new Color(l_color.r, l_color.g, l_color.b, l_color.a);
             continue;
         }
 
@@ -69,16 +66,9 @@
                 continue;
             }
 
-            Color l_color = l_textComponent.color;
-            l_color.a += m_speed;
-
-            if(l_color.a >= m_dest) {
-                l_color.a = m_dest;
-            } else {
+            if(raiseAlpha(l_textComponent)) {
                 l_needContinue = 1;
             }
-
-            l_textComponent.color = new Color(l_color.r, l_color.g, l_color.b, l_color.a);
             continue;
         }
 
@@ -94,9 +84,52 @@
         }
 	}
 
+    // Raises the alpha of one graphic by one step. Returns true while it is below its target.
+    bool raiseAlpha(Graphic c_graphic) {
+        // Step and target share the factor, so a graphic at 0.4 needs about as many frames as one
+        // at 1.
+        float l_scale = m_keepAlpha ? getOwnAlpha(c_graphic) : 1.0f;
+        float l_dest = m_dest * l_scale;
+        bool l_below = true;
+
+        Color l_color = c_graphic.color;
+        l_color.a += m_speed * l_scale;
+
+        // With m_speed 0.01 starting from alpha 0, a graphic needs about 100 frames. An overshoot
+        // such as 0.995 to 1.005 is clamped to the target, and a graphic already above the target
+        // is pulled down to it.
+        if(l_color.a >= l_dest) {
+            l_color.a = l_dest;
+            l_below = false;
+        }
+
+        c_graphic.color = new Color(l_color.r, l_color.g, l_color.b, l_color.a);
+        return l_below;
+    }
+
+    // Zeroes the alpha of one graphic. Its own alpha is remembered first, even with m_keepAlpha
+    // false, so that m_keepAlpha can still be set after setTime.
+    void clearAlpha(Graphic c_graphic) {
+        getOwnAlpha(c_graphic);
+
+        Color l_color = c_graphic.color;
+        c_graphic.color = new Color(l_color.r, l_color.g, l_color.b, 0.0f);
+    }
+
+    // The first value seen is kept, so restarting a running fade does not store a half-faded alpha.
+    float getOwnAlpha(Graphic c_graphic) {
+        float l_alpha;
+        if(!m_ownAlphas.TryGetValue(c_graphic, out l_alpha)) {
+            l_alpha = c_graphic.color.a;
+            m_ownAlphas.Add(c_graphic, l_alpha);
+        }
+        return l_alpha;
+    }
+
     /// <summary>
     /// With c_clear true, every affected alpha restarts at 0. With false, the fade continues from
-    /// the current alphas.
+    /// the current alphas. With m_keepAlpha true, a graphic that was never cleared counts its
+    /// current alpha as its own, so at c_dest 1 it is finished at once.
     /// </summary>
     public void setTime(float c_speed, float c_dest = 1.0f, bool c_clear = true) {
         if(c_clear) {
@@ -112,8 +145,7 @@
                         continue;
                     }
 
-                    Color l_color = l_imgComponent.color;
-                    l_imgComponent.color = new Color(l_color.r, l_color.g, l_color.b, 0.0f);
+                    clearAlpha(l_imgComponent);
                     continue;
                 }
             }
@@ -130,8 +162,7 @@
                         continue;
                     }
 
-                    Color l_color = l_textComponent.color;
-                    l_textComponent.color = new Color(l_color.r, l_color.g, l_color.b, 0.0f);
+                    clearAlpha(l_textComponent);
                     continue;
                 }
             }
@@ -139,8 +170,8 @@
 
         m_speed = c_speed;
         m_dest = c_dest;
-        // Activating the object lets Update run. With c_speed at 0, graphics below m_dest never
-        // reach it, and the fade does not end.
+        // Activating the object lets Update run. With c_speed at 0, graphics below their target
+        // never reach it, and the fade does not end.
         gameObject.SetActive(true);
     }
 }
